In GetDocumentsList an invoice or receipt with several payment events comes back once per event, each row carrying only part of the amount due. The repeats also use up the requested top count, and the linked documents are repeated too. Payment events are matched by document id alone, so an event of another document type with the same id can be picked up as well.

Each document should appear once, showing its whole open amount, its longest delay and its latest settlement date, counting only events whose BZd_DokumentTyp is 1. Linked documents should not be multiplied by payment events. Column names stay unchanged.

The header query attaches BnkZdarzenia with a plain LEFT JOIN on TrN_TrNID = BZd_DokumentID, limited to types other than 308 and to BZd_Kierunek = 1. Nothing there restricts a document to one matching event. A document paid in instalments therefore produces one output row per event, and ToPay, AfterDeadline and SettlementDate each describe a single event, although the row reads as if it described the document. The TOP that follows SELECT counts those joined rows, so a limit of 50 can return fewer than 50 different documents.

The join has a second gap: it compares the id but never the type of document the event belongs to. BZd_DokumentID probably points into more than one kind of document, with BZd_DokumentTyp saying which. An event of another kind that happens to carry the same number would then be attached to an unrelated invoice. The value 1 is probably the one for TraNag documents, and I should confirm that against the database before relying on it.

The linked-documents query carries the same LEFT JOIN, even though the columns it selects come from TraNag. The join can only multiply rows there. Each repeated header goes into the table variable and is then passed through Powiazania again, so every linked number comes back once per payment event. Since the join adds no information, dropping it is cleaner than aggregating something nobody reads. The filter placed in {0} probably names only TraNag columns, which is worth confirming because a BZd_ column there would no longer resolve.

For the header query I want one aggregated row per document, computed in an OUTER APPLY. An aggregate without GROUP BY always returns exactly one row, with nulls when no event matches, so documents without events stay in the list. DISTINCT would not help, because instalments with different terms or amounts remain distinct rows. The attribute join next to it uses a TOP 1 subquery, but copying that for payments would show one instalment and silently hide the rest of the debt.

The aggregates have to give today's answer when there is a single event. ToPay becomes a SUM over the same expression, still yielding null when BZd_Rozliczono is 0, so a document whose events all have 0 keeps a null ToPay. AfterDeadline becomes the MAX of the existing day count, with the same checks for BZd_Rozliczono = 1, a year below 2100 and a positive difference. The outer ISNULL stays, so a document with no delay still gets 0. SettlementDate takes the latest BZd_DataRoz, and type 308 still gets the empty string. A partly settled document can therefore show a settlement date beside a non-null ToPay, which is accurate for the latest settlement but does not mean everything is paid.

Take an invoice with two events of 100, both with BZd_Rozliczono = 1 and nothing settled, one due ten days ago and one due in twenty days. Today it comes back as two rows: ToPay 100 with AfterDeadline 10, and ToPay 100 with AfterDeadline 0. Afterwards it is one row with ToPay 200 and AfterDeadline 10, and a single linked order appears once instead of twice. An invoice with one event of 100 settled by 30, with BZd_Rozliczono = 1 and BZd_DokumentTyp = 1, gives 70 both before and after.

Both selections then hold one row per document, given that the customer and payment form ids are unique, as they probably are. The same TOP therefore counts documents in each. Ties in the sort key are still resolved by the server as it pleases; that is a separate question from duplicated events, so I leave the ordering alone. The comments above the two queries describe the joined events and need to match the new behaviour.

A test needs a database holding an invoice with two events, since the behaviour lives entirely in the SQL. It should pin down one header row, the summed ToPay, the larger delay, the later settlement date and unrepeated linked numbers. Further cases should cover a document with no events, a type 308 document, and an event with the same id but a different BZd_DokumentTyp, which must not affect the amounts.

@@ -95,8 +95,11 @@
 
             // Placeholder {0} takes the WHERE text, {1} the ORDER BY and {2} the TOP. The inner
             // joins drop documents with no matching customer or payment form. BnkZdarzenia is
-            // joined only for non-308 types with BZd_Kierunek = 1, so type 308 rows get null
-            // settlement columns. DokAtrybuty is joined through a TOP 1 subquery on code PLIK_XML,
+            // aggregated without GROUP BY, so a document with several payment events still gives
+            // one row: ToPay adds up the open amounts, AfterDeadline is the longest delay and
+            // SettlementDate the latest date. Only events with BZd_DokumentTyp = 1 and
+            // BZd_Kierunek = 1 count, and none are read for type 308.
+            // DokAtrybuty is joined through a TOP 1 subquery on code PLIK_XML,
             // so the Guid column adds at most one row per document. StateId and State test the
             // same conditions in the same order. A row matching none gets a null StateId and
             // 'uknown' as State.
@@ -122,7 +125,7 @@
                 	,RTRIM(Knt_Nazwa1 + Knt_Nazwa2 + Knt_Nazwa3) AS 'CustomerName'
                 	,TrN_TypDokumentu AS 'DocumentType'
                 	,CASE WHEN TrN_TypDokumentu = 308 THEN '' ELSE CONVERT(VARCHAR, TrN_Termin,120) END AS 'PaymentDate'
-                	,ISNULL(CASE BZd_Rozliczono WHEN 1 THEN(CASE WHEN YEAR(BZd_Termin) < 2100 AND DATEDIFF(d, BZd_Termin, GetDate()) > 0 THEN DATEDIFF(d, BZd_Termin, GetDate()) ELSE null END) ELSE null END, '') AS 'AfterDeadline'
+                	,ISNULL(Zdarzenia.AfterDeadline, '') AS 'AfterDeadline'
                 	,CASE
                         WHEN  TrN_Bufor = 1 AND(TrN_ZwroconoCalaIlosc IS NULL OR TrN_ZwroconoCalaIlosc = 1)  THEN 2
                         WHEN TrN_Bufor = 0 AND(TrN_ZwroconoCalaIlosc IS NULL OR TrN_ZwroconoCalaIlosc = 1)  THEN 3
@@ -140,22 +143,29 @@
                         WHEN TrN_ZwroconoCalaIlosc = 4 THEN 'zamknięto'
                         ELSE 'uknown'
                      END AS 'State'
-                	,CASE
-                        BZd_Rozliczono WHEN 0 THEN null
-                        ELSE
-                            CASE
-                                BZd_Kierunek WHEN 1 THEN BZd_Kwota-BZd_KwotaRoz
-                                ELSE null
-                            END
-                     END AS 'ToPay'
+                	,Zdarzenia.ToPay AS 'ToPay'
                 	,CASE
                         WHEN TrN_TypDokumentu = 308 THEN ''
-                        ELSE CONVERT(VARCHAR, BZd_DataRoz,120) 
+                        ELSE CONVERT(VARCHAR, Zdarzenia.SettlementDate,120) 
                 	 END AS 'SettlementDate'
                 FROM CDN.TraNag WITH(NOLOCK)
                     JOIN CDN.Kontrahenci WITH(NOLOCK)ON TrN_PodID = Knt_KntId
                     JOIN CDN.FormyPlatnosci WITH(NOLOCK) ON TrN_FPlId = FPl_FPlId
-                    LEFT JOIN CDN.BnkZdarzenia WITH(NOLOCK) ON TrN_TrNID = BZd_DokumentID AND TrN_TypDokumentu != 308 AND BZd_Kierunek = 1
+                    OUTER APPLY (
+                        SELECT
+                            SUM(CASE BZd_Rozliczono WHEN 0 THEN null ELSE BZd_Kwota-BZd_KwotaRoz END) AS ToPay
+                            ,MAX(CASE
+                                WHEN BZd_Rozliczono = 1 AND YEAR(BZd_Termin) < 2100 AND DATEDIFF(d, BZd_Termin, GetDate()) > 0
+                                    THEN DATEDIFF(d, BZd_Termin, GetDate())
+                                ELSE null
+                             END) AS AfterDeadline
+                            ,MAX(BZd_DataRoz) AS SettlementDate
+                        FROM CDN.BnkZdarzenia WITH(NOLOCK)
+                        WHERE BZd_DokumentID = TrN_TrNID
+                            AND BZd_DokumentTyp = 1
+                            AND BZd_Kierunek = 1
+                            AND TrN_TypDokumentu != 308
+                    ) AS Zdarzenia
                     LEFT JOIN CDN.DokAtrybuty WITH(NOLOCK) ON DAt_DAtId = (SELECT TOP 1 DAt_DAtId  FROM CDN.DokAtrybuty  WITH(NOLOCK) WHERE DAt_Kod = 'PLIK_XML' AND DAt_TrNId = TrN_TrNID )  
                     {0} {1}"
                 ,where, order, topStatement);
@@ -163,7 +173,8 @@
             #region
 
             // Repeats the header selection with the same WHERE, ORDER BY and TOP and the same
-            // StateId mapping, but without the attribute join. It stores those rows in a table
+            // StateId mapping, but without the attribute join and the payment events, neither of
+            // which changes the number of header rows. It stores those rows in a table
             // variable and then cross-applies cdn.Powiazania to each one. The result pairs each
             // header's Id and DocumentType with the NumberString of every related row. Headers
             // that Powiazania returns nothing for drop out. The INSERT maps columns by position,
@@ -197,7 +208,6 @@
 FROM cdn.TraNag with(nolock) 
     JOIN CDN.Kontrahenci WITH(NOLOCK)ON TrN_PodID = Knt_KntId
     JOIN CDN.FormyPlatnosci WITH(NOLOCK) ON TrN_FPlId = FPl_FPlId
-    LEFT JOIN CDN.BnkZdarzenia WITH(NOLOCK) ON TrN_TrNID = BZd_DokumentID AND TrN_TypDokumentu != 308 AND BZd_Kierunek = 1
  {0} {1}
 SELECT
 	TraNag.TrN_TrNID as 'Id',
